The shell view model does all of its start-up work inside its constructor on the UI thread: it creates the repository context, runs MEF composition and builds the child view models, and the window cannot appear until all of that finishes. IsBusy is set to true and back to false within that same call, so no view ever sees it as true. If preparing the context fails, the constructor throws and the shell is never created. The window should appear at once and show that it is busy while the context is prepared. The panes should fill in when that work is done. A start-up failure should be shown as a message, not crash the shell.

Today the constructor runs in a fixed order: it sets IsBusy to true, gets the shared repository instance and calls CreateContext, builds an AssemblyCatalog and CompositionContainer and composes this object, creates the ImageThumbnailViewModel with the shell as its argument, adds a UserSetViewModel and an ImageMetaDataViewModel to ImportedLeftPainViews, creates the tab controller and search view models, and sets IsBusy back to false. Every step runs on whatever thread called the constructor. The shell is the bootstrapper's root (BootStrapper derives from Bootstrapper<ShellViewModel>), so that thread is the UI thread during application start-up.

This causes two problems. First, IsBusy does nothing useful. No view is bound to the object while its constructor runs, so the true value is overwritten before anyone can read it. The first value any binding sees is false. Second, CreateContext is probably the slow part of start-up, since it sets up persistence. It blocks the window from appearing, and if it throws, the exception leaves the constructor and the whole shell fails to build.

What I want is for the constructor to return quickly with IsBusy set to true and to start only the context preparation on a background task. Everything after that should run back on the UI thread once the task ends: composition, the child view models and the manual additions to ImportedLeftPainViews. Finally IsBusy should drop to false. This keeps the rule stated in the existing comment that CreateContext runs before composition and before any child view model is built. Only the waiting moves off the UI thread.

I could push the MEF composition onto the background task as well. I am not doing that. The ImportMany targets are ObservableCollections that WPF will bind to, and the exported view models are constructed during composition. Creating those on a worker thread invites cross-thread trouble with collection change notifications and with anything the view models touch when they are constructed. The slow, UI-independent part is the repository context, so that is the only thing that goes to the background. I use Task.Factory.StartNew for that and a ContinueWith that marshals back with Caliburn.Micro's Execute.OnUIThread. The file already imports Caliburn.Micro, and the bootstrapper has probably initialised Execute before it resolves the root view model. TaskScheduler.FromCurrentSynchronizationContext would also work, but it depends on a synchronization context being present at the exact moment the constructor runs. Execute.OnUIThread is the framework's own way to do this and does not carry that risk.

Deferring composition has a side effect on the two ImportMany properties. They are auto-properties today. That was fine when MEF assigned them before any view existed. Now MEF assigns them after the view has bound, so a binding would keep its first null value and never see the filled collection. Both properties need backing fields and NotifyOfPropertyChange calls, in the same style as ThumbViewer and the others. They keep their names, types and ImportMany(AllowRecomposition = true) attributes. When the getter returns null, MEF creates the collection and calls the setter, and that now raises the notification. ThumbViewer, ImageViewer and SearchViewer already notify, so setting them later needs no further changes.

Failures need somewhere to go. If CreateContext throws on the background task, the continuation receives a faulted task. I pass task.Exception to the UI-thread completion method. A non-null AggregateException there means preparation failed. I unwrap it with GetBaseException and store its Message in a new notifying string property, so the view can show it. In that case composition and the child view models are skipped, because the comment says they must follow a successful CreateContext. Composition or a child constructor can also throw on the UI thread. Execute.OnUIThread would probably send that exception back to the continuation thread, where nobody observes it. So the completion body catches Exception and reports it the same way. IsBusy is reset in a finally block, so the shell never stays busy forever.

Here is what a view sees with the current lines when start-up succeeds: IsBusy false from the first read, ImportedLeftPainViews holding the MEF exports plus the two added view models, and ThumbViewer, ImageViewer and SearchViewer already set. With the new lines it first sees IsBusy true, both imported collections null and the three viewer properties null. After CreateContext returns, it gets change notifications for ImportedLeftPainViews, ImportedRightPainViews, ThumbViewer, ImageViewer and SearchViewer, and then IsBusy false. The contents of ImportedLeftPainViews end up the same as today, in the same order: the exports first, then UserSetViewModel, then ImageMetaDataViewModel.

Now take the case where CreateContext throws an exception with the message "context failed". Currently that exception escapes the ShellViewModel constructor and the bootstrapper cannot show a shell at all. With the new lines the constructor returns normally. Later, on the UI thread, the new error property becomes "context failed" and IsBusy becomes false. The imported collections and the three viewer properties stay null, because composition and child construction never start. This is a change callers will notice, and the task asks for it: failures are reported through the view model instead of thrown from construction.

I split the work into a static method that does the repository step and an instance method that does everything on the UI thread. The constructor then only states the sequence. The repository step does not touch the shell's state, so it can be static, which makes it clear that nothing on the background thread reads or writes bound properties. The completion method takes the AggregateException rather than the Task, so its only input is whether preparation failed.

The header comment at the top of the file describes the old synchronous order. It says IsBusy is true while setup runs, which was never observable. I am rewriting it to describe the background preparation, the UI-thread completion and the error property. The inline comments in the constructor move with the code they describe. The comment that ComposeParts must leave the collections non-null stays beside that call, because Add is still used right after it.

Two new usings are needed: System for Exception and AggregateException, and System.Threading.Tasks for Task. Nothing else in the file changes. IShellView is still implemented, and the property names other code may bind to are unchanged.

A test should pin down a few things. Right after construction, IsBusy is true and the viewer properties are null. After the task completes, with a test dispatcher or Execute set to run inline, IsBusy is false, and ImportedLeftPainViews ends with a UserSetViewModel followed by an ImageMetaDataViewModel. A repository whose CreateContext throws should leave the error property set to the exception's message, IsBusy false and the collections null. A property-changed listener attached before completion should see a notification for ImportedLeftPainViews.

@@ -1,9 +1,13 @@
 /*
- * Builds the main window's view model: the constructor prepares the repository context, lets MEF
- * fill the two ImportMany collections from exports in this assembly, then creates the thumbnail,
- * image and search view models and adds two view models to ImportedLeftPainViews. IsBusy is true
- * while this setup runs and false when it ends.
+ * Builds the main window's view model: the constructor marks the shell busy and prepares the
+ * repository context on a background task so the window can appear while that work runs. When it
+ * finishes, on the UI thread, MEF fills the two ImportMany collections from exports in this
+ * assembly, then the thumbnail, image and search view models are created and two view models are
+ * added to ImportedLeftPainViews. IsBusy stays true until this completes; if any step fails,
+ * LoadErrorMessage holds the reason and the remaining steps are skipped.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 using ITraveller.Persistance;
@@ -20,13 +24,32 @@
         #region Properties
         /// <summary>
         /// AllowRecomposition lets MEF update the collection if the catalog's exports change after
-        /// composition.
+        /// composition. Change notification is raised because composition runs after the view has
+        /// bound to this property.
         /// </summary>
+        private ObservableCollection<ILeftPainView> _importedLeftPainViews;
         [ImportMany(AllowRecomposition=true)]
-        public ObservableCollection<ILeftPainView> ImportedLeftPainViews { get; set; }
+        public ObservableCollection<ILeftPainView> ImportedLeftPainViews
+        {
+            get { return _importedLeftPainViews; }
+            set
+            {
+                _importedLeftPainViews = value;
+                NotifyOfPropertyChange(() => ImportedLeftPainViews);
+            }
+        }
 
+        private ObservableCollection<IRightPainView> _importedRightPainViews;
         [ImportMany(AllowRecomposition = true)]
-        public ObservableCollection<IRightPainView> ImportedRightPainViews { get; set; }
+        public ObservableCollection<IRightPainView> ImportedRightPainViews
+        {
+            get { return _importedRightPainViews; }
+            set
+            {
+                _importedRightPainViews = value;
+                NotifyOfPropertyChange(() => ImportedRightPainViews);
+            }
+        }
 
         private object _thumbViewer;
         public object ThumbViewer
@@ -74,6 +97,17 @@
             }
         }
 
+        private string _loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            set
+            {
+                _loadErrorMessage = value;
+                NotifyOfPropertyChange(() => LoadErrorMessage);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -81,28 +115,55 @@
         public ShellViewModel()
         {
             IsBusy = true;
+            // CreateContext runs on a background task; composition and the child view models
+            // follow on the UI thread only once it has finished.
+            Task.Factory.StartNew(() => PrepareRepository())
+                .ContinueWith(task => Execute.OnUIThread(() => CompleteInitialization(task.Exception)));
+        }
+
+        private static void PrepareRepository()
+        {
             IRepository repository = GenericRepository.GetRepositoryInstance();
             // CreateContext runs on the shared repository instance before composition and before
             // any child view model is built.
             repository.CreateContext();
-            var catalog = new AssemblyCatalog(Assembly.GetExecutingAssembly());
-            var container = new CompositionContainer(catalog);
-            // ComposeParts fills this object's ImportMany properties from the catalog; the
-            // collections must exist after this call because Add is used on ImportedLeftPainViews
-            // below.
-            container.ComposeParts(this);
+        }
 
-            // The thumbnail view model is given this shell as its constructor argument, so it can
-            // refer back to it.
-            this.ThumbViewer = new ImageThumbnailViewModel(this);
-            // These two are added by hand after composition, next to whatever MEF imported.
-            this.ImportedLeftPainViews.Add(new UserSetViewModel());
-            this.ImportedLeftPainViews.Add(new ImageMetaDataViewModel());
+        private void CompleteInitialization(AggregateException error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    LoadErrorMessage = error.GetBaseException().Message;
+                    return;
+                }
 
-            this.ImageViewer = new TabControllerViewModel();
-            this.SearchViewer = new SearchStringEntryViewModel();
+                var catalog = new AssemblyCatalog(Assembly.GetExecutingAssembly());
+                var container = new CompositionContainer(catalog);
+                // ComposeParts fills this object's ImportMany properties from the catalog; the
+                // collections must exist after this call because Add is used on ImportedLeftPainViews
+                // below.
+                container.ComposeParts(this);
 
-            IsBusy = false;
+                // The thumbnail view model is given this shell as its constructor argument, so it can
+                // refer back to it.
+                this.ThumbViewer = new ImageThumbnailViewModel(this);
+                // These two are added by hand after composition, next to whatever MEF imported.
+                this.ImportedLeftPainViews.Add(new UserSetViewModel());
+                this.ImportedLeftPainViews.Add(new ImageMetaDataViewModel());
+
+                this.ImageViewer = new TabControllerViewModel();
+                this.SearchViewer = new SearchStringEntryViewModel();
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         #endregion
 
